Climb, mantle and climb-over links can stay missing after the terrain around them changes. When a link cannot form, it watches only a few of the tiles its sweeps went through. Clearing a blocked approach, bridging the column under a mantle or digging out the far side of a climb-over can leave the link unevaluated until something else wakes it. A link that fails to form should watch every tile its verdict depended on, just as a formed one does, so it appears as soon as the terrain allows. More tiles being watched, and so more re-evaluations, is acceptable. The rules for when a link forms must not change.

A pathing link is only as current as the tiles it observes. Each EvaluateLink gathers tiles into workspace, and the block at its end makes the observed set match that list. If a tile affected the outcome but never reached workspace, a change there passes unnoticed and the link keeps its old answer. So the question for each of the three climb links is whether every early failure still leaves the deciding tiles in the list.

In the climb-over link the answer is no. The link point and its mirrored far point are always added, but both column loops sit inside the branch that needs a drop on the near side, a clear crossing and a drop on the far side. When any of those fails, only the two end tiles are watched, and those failures are the cases where the link is waiting for terrain to change.

Take a prop at (4,0,4) whose link point is (4,2,3.5), so the far point is (4,2,4.5). Suppose the near drop lands at y 0 and the far side has a floor right under the far point, so that drop ends in its own tile at y 2. Then linkTol equals afterWalll, the loops never run, and workspace holds just the two tiles at y 2. Digging out the far floor at y 1 would make a real drop, yet nothing observes y 1. With the columns added straight after each drop, the near side contributes y 2 down to y -1 and the far side y 2 and y 1, so the dig is noticed.

The mantle link has the same shape of problem. It adds each sample tile and each landing tile unconditionally, but fills in the columns between them only once notSteep has survived every check. A drop that is too deep therefore leaves a hole in the middle of the column, which is where somebody would build to make the mantle possible.

For a mantle with its from sample at y 0 and a landing at y -4, the present lines watch y 0 and y -4 on that side. Placing a floor in y -1 would bring the landing up to the sample's level, but y -1 is not watched, and neither are y -2, y -3 or y -5. Under the new lines that side contributes y 0 through y -5, so the new floor triggers an evaluation and the level test gets its chance.

The climb-up link is better about its column, since that loop runs before the walkable test, but it has two gaps of its own. If the sweep from the prop's tile to the link point is blocked, nothing beyond prop.tilePos is added, so removing a blocker further up the route goes unseen. And if the drop ends in the top tile, the loop is skipped and the tile one below, which probably carries the floor that stopped the drop, is not watched.

I want the list to be built at the moment of each sweep and not inside the branch that accepts its result. Two small helpers express that. AddSweptColumn takes a top and a landing tile and adds everything from the top down to one below the landing, the same lower bound the existing loops use. AddSweptLine covers a straight run between two points, sampling no further apart than a quarter unit, which matches the 0.25f the sweeps are already given.

For the line I pass the intended end point, not the position the sweep leaves in its ref argument. A blocked sweep presumably stops short of the obstacle, so the stopping tile might not be the obstacle's tile. Watching the whole intended run avoids depending on that detail. In the mantle this means recording the run before dropPosWorldTo goes through the crossing sweep, and in the climb-over link before linkToWorld does.

A cheaper alternative would be an else branch in each method that adds the missing tiles on failure. I reject it because there are several distinct failures per link, and each would need its own idea of what had been swept so far. Recording alongside the sweep handles success and failure through one path, and lets the loops inside the accepting branches go away.

The three copies of the observer update do the same work: drop tiles absent from workspace, walking from the end, then start observing everything in it. Since the correctness of this change rests on that step, I fold it into UpdateObservedTiles next to the other observing helpers. DoorPropPathingLinkInstance does its own StopObservingTile and StartObservingTile calls; those methods keep their signatures, so it needs no change and could adopt the helper later.

Duplicates in workspace are harmless, because StartObservingTile skips tiles already observed. A column and a line will often share their corner tile. AddSweptLine still checks before adding, as neighbouring samples usually fall in the same tile. AddSweptColumn adds the landing separately at the end, because the mantle watches its landing tile explicitly today and I do not want to assume a drop never ends a little to one side.

Two coincident points would give a step count of zero and a division by zero in the interpolation, so the count is at least one. When a drop ends in its own top tile, the column still yields that tile and the one below. A drop that finds nothing within 33 units produces a column of about 35 tiles, the cost climb-up already pays today; the mantle and climb-over links now pay it while unlinked as well.

None of the acceptance conditions move. The sweeps keep their arguments and order, the walkable, ramp and level tests are the same, and newLinkedFrom and newLinkedTo are assigned under the same circumstances. What changes is how often evaluation runs for a link that is not formed, and for a formed one whose connecting run crosses tiles outside its columns. Nothing new is stored on the instances, so saved data is unaffected.

A test should set up each failure first and then change one tile. A climb-over with level ground on the far side should link once that floor is dug out to a walkable cell. A mantle over a deep drop should link once a walkable floor is placed at the right height in the middle of the column. A climb-up whose route is blocked should link once the blocker goes. It is also worth checking that observers for tiles dropped from the list are released, by raising a landing and then confirming that changes well below it no longer cause an evaluation.

@@ -95,6 +95,56 @@
         {
             Manager<PathingManager>.Instance.RemoveObserver(tile, PathingTileChanged);
             observedTiles.Remove(tile);
+        }
+    }
+
+    /// <summary>
+    /// Adds the column of a downward sweep to the workspace, from the top tile to one below the
+    /// landing: a top at y 8 and a landing at y 3 add y 8 through y 2. Call it whether or not the
+    /// landing is usable, so a change anywhere in the column is noticed.
+    /// </summary>
+    protected static void   AddSweptColumn(TilePos top, TilePos landing)
+    {
+        for(int y = top.y; y >= landing.y - 1; y--)
+        {
+            workspace.Add(new TilePos(top.x, y, top.z));
+        }
+        // in case the sweep came to rest outside the top's own column
+        workspace.Add(landing);
+    }
+    /// <summary>
+    /// Adds the tiles along a straight sweep to the workspace. Pass the intended end point, not the
+    /// one the sweep stopped at, so whatever blocks the way is covered too.
+    /// </summary>
+    protected static void   AddSweptLine(Vector3 from, Vector3 to)
+    {
+        // samples are at most a quarter unit apart
+        int steps = Mathf.Max(1, Mathf.CeilToInt((to - from).magnitude * 4f));
+        for(int i = 0; i <= steps; i++)
+        {
+            TilePos tile = Vector3.Lerp(from, to, (float)i / steps);
+            if(!workspace.Contains(tile))
+            {
+                workspace.Add(tile);
+            }
+        }
+    }
+    /// <summary>
+    /// Makes the observed tiles match the workspace. Stale tiles are dropped from the end because
+    /// StopObservingTile removes entries; StartObservingTile skips tiles already observed.
+    /// </summary>
+    protected void  UpdateObservedTiles()
+    {
+        for(int i = observedTiles.Count - 1; i >= 0; i--)
+        {
+            if(!workspace.Contains(observedTiles[i]))
+            {
+                StopObservingTile(observedTiles[i]);
+            }
+        }
+        foreach(TilePos t in workspace)
+        {
+            StartObservingTile(t);
         }
     }
 
@@ -557,29 +607,24 @@
 
         Vector3 linkWorldPos = GetPosition();
         Vector3 linkNavPos = linkWorldPos;
+        // add the sweep so those points don't change out from under this thing without
+        // notification, even when the way to the link point is blocked
+        AddSweptLine(prop.tilePos, linkWorldPos);
         // linkNavPos is passed by ref, and the position the sweep leaves there serves as the top
         // of the drop.
         if(Manager<PathingManager>.Instance.Sweep(null, prop.tilePos, ref linkNavPos, 0.25f, BlockingQuery.LineOfSight, 0.01f))
         {
-            // add the sweep so those points don't change out from under this thing without notification
-            workspace.Add(linkNavPos);
-
             Vector3 dropPos = linkNavPos + Vector3.down * 33f;
             Manager<PathingManager>.Instance.Sweep(null, linkNavPos, ref dropPos, 0.25f, BlockingQuery.LineOfSight, 0.01f);
 
             TilePos topl = linkNavPos;
             TilePos dropl = dropPos;
 
+            // observed even without a real drop, so digging out the floor is noticed
+            AddSweptColumn(topl, dropl);
+
             if(dropl != topl)
             {
-                // find the tiles covered by this phase, and observe all of them
-                for(int y = topl.y - 1; y >= dropl.y - 1; y--)
-                {
-                    // Observes the column under the top down to one below the landing: a top at y
-                    // 8 and a landing at y 3 add y 7 through y 2.
-                    workspace.Add(new TilePos(topl.x, y, topl.z));
-                }
-
                 // make sure the bottom is a valid thing to link to
                 if(Manager<PathingManager>.Instance.IsWalkable(null, dropl, BlockingQuery.Pathing) && Manager<PathingManager>.Instance.IsWalkable(null, prop.tilePos, BlockingQuery.Pathing))
                 {
@@ -638,20 +683,7 @@
         }
 
         // update pathing manager observations
-        for(int i = observedTiles.Count - 1; i >= 0; i--)
-        {
-            // Observers are removed for tiles the sweep no longer covers, walking from the end
-            // because StopObservingTile removes entries; StartObservingTile then skips tiles
-            // already observed.
-            if(!workspace.Contains(observedTiles[i]))
-            {
-                StopObservingTile(observedTiles[i]);
-            }
-        }
-        foreach(TilePos t in workspace)
-        {
-            StartObservingTile(t);
-        }
+        UpdateObservedTiles();
     }
 }
 
@@ -742,10 +774,13 @@
         TilePos dropPosTileFrom = dropPosWorldFrom;
         TilePos dropPosNomFrom = dropPosNavFrom;
 
-        workspace.Add(dropPosTileFrom);
-        workspace.Add(dropPosNomFrom);
+        // both columns are observed whatever the checks below decide, so building up a drop that
+        // is too deep is noticed
+        AddSweptColumn(dropPosTileFrom, dropPosNomFrom);
 
         Vector3 dropPosWorldTo = prop.pos - prop.rot.forward * .5f + Vector3.up * .5f;
+        // taken here because the cross sweep may move dropPosWorldTo
+        AddSweptLine(dropPosWorldFrom, dropPosWorldTo);
         Vector3 dropPosNavTo = dropPosWorldTo + Vector3.down * 33f;
         TilePos dropPosTileTo = dropPosWorldTo;
 
@@ -766,8 +801,7 @@
 
         TilePos dropPosNomTo = dropPosNavTo;
 
-        workspace.Add(dropPosTileTo);
-        workspace.Add(dropPosNomTo);
+        AddSweptColumn(dropPosTileTo, dropPosNomTo);
 
         // The cross sweep runs only when the from side passed, and it takes dropPosWorldTo by ref;
         // dropPosTileTo was taken before the sweep, so the later tile checks use the unswept
@@ -791,16 +825,6 @@
 
             if(notSteep)
             {
-                // find the tiles covered by this phase, and observe all of them
-                for(int y = dropPosTileFrom.y - 1; y >= dropPosNomFrom.y - 1; y--)
-                {
-                    workspace.Add(new TilePos(dropPosTileFrom.x, y, dropPosTileFrom.z));
-                }
-                for(int y = dropPosTileTo.y - 1; y >= dropPosNomTo.y - 1; y--)
-                {
-                    workspace.Add(new TilePos(dropPosTileTo.x, y, dropPosTileTo.z));
-                }
-
                 newLinkedFrom = dropPosNomFrom;
                 newLinkedTo = dropPosNomTo;
             }
@@ -824,17 +848,7 @@
         }
 
         // update pathing manager observations
-        for(int i = observedTiles.Count - 1; i >= 0; i--)
-        {
-            if(!workspace.Contains(observedTiles[i]))
-            {
-                StopObservingTile(observedTiles[i]);
-            }
-        }
-        foreach(TilePos a in workspace)
-        {
-            StartObservingTile(a);
-        }
+        UpdateObservedTiles();
     }
 }
 
@@ -915,19 +929,20 @@
 
         Vector3 linkWorldPos = GetPosition();
 
-        // add the wrapped from and wrapped to positions
-        workspace.Add(linkWorldPos);
         // Mirrors the link point through the prop's position at the same height to get the far
         // side: a prop at (4,0,4) with the link at (4,2,3.5) gives (4,2,4.5).
         Vector3 linkToWorld = prop.pos - linkWorldPos + prop.pos;
         linkToWorld.y = linkWorldPos.y;
-        workspace.Add(linkToWorld);
+        // add the whole crossing, from the near point to the far one, before a sweep can shorten it
+        AddSweptLine(linkWorldPos, linkToWorld);
 
         Vector3 dropPosFromNav = linkWorldPos + (Vector3.down * 33f);
         Manager<PathingManager>.Instance.Sweep(null, linkWorldPos, ref dropPosFromNav, 0.25f, BlockingQuery.LineOfSight, 0.01f);
 
         TilePos linkFroml = linkWorldPos;
         TilePos dropFroml = dropPosFromNav;
+        // each column is observed as soon as it is swept, whether or not a link comes of it
+        AddSweptColumn(linkFroml, dropFroml);
 
         // A link needs a real drop on the near side, a successful sweep across to the far point
         // and a drop on the far side, and both landing cells must be walkable.
@@ -938,19 +953,10 @@
 
             TilePos linkTol = linkToWorld;
             TilePos afterWalll = afterWall;
+            AddSweptColumn(linkTol, afterWalll);
 
             if(linkTol != afterWalll)
             {
-                // find the tiles covered by this phase, and observe all of them
-                for(int y = linkFroml.y - 1; y >= dropFroml.y - 1; y--)
-                {
-                    workspace.Add(new TilePos(linkFroml.x, y, linkFroml.z));
-                }
-                for(int y = linkTol.y - 1; y >= afterWalll.y - 1; y--)
-                {
-                    workspace.Add(new TilePos(linkTol.x, y, linkTol.z));
-                }
-
                 if(Manager<PathingManager>.Instance.IsWalkable(null, dropFroml, BlockingQuery.Pathing) && Manager<PathingManager>.Instance.IsWalkable(null, afterWalll, BlockingQuery.Pathing))
                 {
                     newLinkedFrom = dropFroml;
@@ -991,19 +997,7 @@
         }
 
         // update pathing manager observations
-        for(int i = observedTiles.Count - 1; i >= 0; i--)
-        {
-            // Same observer update as the climb-up link: stale tiles are dropped from the end,
-            // then the whole workspace is re-added.
-            if(!workspace.Contains(observedTiles[i]))
-            {
-                StopObservingTile(observedTiles[i]);
-            }
-        }
-        foreach(TilePos t in workspace)
-        {
-            StartObservingTile(t);
-        }
+        UpdateObservedTiles();
     }
 }
 
